A bonus row with more normal drops than icon slots breaks today: filling it runs past the last slot and throws, so the surplus rewards are never shown. Such a row should show all its drops in turn, one slotful at a time, returning to the first group after the last. Slots a short group does not need should be hidden. How long each group stays up should be adjustable per row in the inspector, three seconds by default, with zero or less holding the first group. Clearing a row must stop the rotation. Rows whose drops fit must look as they do now.

The loop that fills the normal slots is bounded by Drops_Normal.Length but indexes BonusNormal with the same counter. Those two sizes come from different places: the drops come from opDropConfigs, looked up by dropId, while BonusNormal is a public array on the component and is presumably wired up in the inspector. Nothing in the loop relates one to the other, so the row works only as long as the configured drops happen to be no more numerous than the slots.

Take a row with four slots and six normal drops. Under the present lines, indices 0 to 3 are filled, then BonusNormal[4] throws an IndexOutOfRangeException out of Insert. The player sees four of the six rewards, and whatever the caller meant to do after Insert is skipped. With four slots and three drops, slots 0 to 2 are filled and slot 3 is left alone, which is what the comment above the loop promises.

The smallest cure would be to stop at the shorter of the two lengths. That removes the exception but hides rewards silently, which is a poor result for a row whose whole purpose is to tell players what they get. Creating further slots at run time would show everything, but it needs layout knowledge that this component does not hold. Showing the drops in groups uses only what the row already has, its slots and its drop list, so I go that way.

The row therefore has to remember three things after Insert returns: the drop array, the index of the first drop on display, and the time at which the next group is due. Insert sets all three and shows the first group through a small helper. Update does nothing unless there are more drops than slots and the time has come; then it moves on by BonusNormal.Length, goes back to 0 once that passes the end, and calls the same helper. For the six-drop row, slots 0 to 3 show drops 0 to 3, three seconds later slots 0 and 1 show drops 4 and 5, and after another three seconds drops 0 to 3 return.

The short last group needs care. Slots 2 and 3 still carry drops 2 and 3 from the group before, so they must be cleared or the row would show a mixture. On the first group I deliberately leave unreached slots untouched, because Insert does that today and a caller may depend on it. The condition on firstDrop being above 0 separates the two cases. Returning to the first group never leaves stale slots, since rotation only happens when the drops outnumber the slots and that group fills them all.

Clear also has to change. The header says it hides every slot, and without further care a rotating row would bring its icons back at the next turn. Dropping the stored array at the start of Clear makes Update return at once, and the next Insert starts again from drop 0. An Insert without a Clear before it also restarts cleanly, because it overwrites all three values.

The interval is a public float with a default of 3, so it can be tuned per row next to the slots. A value of zero or less would otherwise turn the group every frame, so I give it a useful meaning: the first group stays up. That still fixes the exception for anyone who prefers a still row, at the price of hiding the surplus.

For the clock I use Time.time. It is constant within a frame, so rows filled in the same frame with the same interval turn together; GameUI_Page_BonusRank holds an array of these rows, so that matters for how the page looks. The cost is that a time scale of zero freezes the rotation, which I accept for a decorative turn. If the object is deactivated for longer than the interval, the row turns on its first Update after it returns, which is harmless. Each turn asks GetIcon for the textures again, but that is one slotful every few seconds, so I keep no texture list.

A test should pin down the four-slot row with three, four and six drops: no rotation for the first two, and for six the sequence described above with slots 2 and 3 hidden in the second group. It should also check that nothing reappears after Clear once the interval has passed, that an interval of zero keeps the first group, and that a second Insert during the second group starts at the new drop 0.

@@ -1,7 +1,8 @@
 /*
  * One bonus row: an optional extra icon slot and a set of normal icon slots. Insert fills them
  * from the drop table entries of two lottery configs, and Clear hides them all. GetIcon resolves a
- * drop's texture by its drop type.
+ * drop's texture by its drop type. When there are more normal drops than slots, Update shows them
+ * in turn, one group at a time.
  */
 using UnityEngine;
 
@@ -10,9 +11,22 @@
     public GameUI_Icon_BonusItem[] BonusNormal;
     public GameUI_Icon_BonusItem BonusEx;
 
+    // Seconds each group of normal drops stays up when there are more drops than slots. Zero or
+    // less keeps the first group up.
+    public float PageSeconds = 3f;
+
+    // The normal drops on display (null after Clear), the index of the first one shown, and the
+    // time at which the next group is due.
+    OpDropCtrl[] normalDrops;
+    int firstDrop;
+    float nextPageTime;
+
     public void Clear()
     {
       
+        // Without its drops the row stops turning, so Update cannot show the icons again.
+        normalDrops = null;
+
         // BonusEx may be unassigned for rows that have no extra slot, so it is checked for null.
         if(BonusEx != null)
         BonusEx.Clear();
@@ -37,10 +51,40 @@
         OpDropCtrl[] Drops_Normal = ServerActivities.Instance.opDropConfigs[Bonus_Normal.dropId];
 
         // Normal drops fill the slots in order. Slots not reached keep the hidden state set by
-        // Clear.
-        for (int i = 0; i < Drops_Normal.Length; i++)
+        // Clear, and drops that do not fit are left for Update to show.
+        normalDrops = Drops_Normal;
+        firstDrop = 0;
+        nextPageTime = Time.time + PageSeconds;
+        ShowNormalDrops();
+    }
+
+    // Turns to the next group of normal drops when it is due, and back to the first after the last.
+    void Update()
+    {
+        if (normalDrops == null || normalDrops.Length <= BonusNormal.Length)
+            return;
+        if (PageSeconds <= 0f || Time.time < nextPageTime)
+            return;
+
+        firstDrop += BonusNormal.Length;
+        if (firstDrop >= normalDrops.Length)
+            firstDrop = 0;
+
+        nextPageTime = Time.time + PageSeconds;
+        ShowNormalDrops();
+    }
+
+    // Fills the slots with the drops from firstDrop on. A later group may be shorter than the row,
+    // so the slots it does not need are cleared of the group before.
+    void ShowNormalDrops()
+    {
+        for (int i = 0; i < BonusNormal.Length; i++)
         {
-            BonusNormal[i].Insert(GetIcon(Drops_Normal[i]), Drops_Normal[i].count);
+            int index = firstDrop + i;
+            if (index < normalDrops.Length)
+                BonusNormal[i].Insert(GetIcon(normalDrops[index]), normalDrops[index].count);
+            else if (firstDrop > 0)
+                BonusNormal[i].Clear();
         }
     }
 
